A card can show its item preview or hide it, but it has no way to stop the item from spinning. Every item that carries a rotator always turns, for example while the player inspects it or when a screen needs a still view. Callers should be able to switch a preview's spinning off and back on. The choice must also hold for an item that finishes loading from a bundle later.

Today SetItem2 hard-wires spinning. Once an instantiated item turns out to carry an ItemUiRotator, the code sets `_itemUiRotator.rotate = true` and `degreePerSecond = 7.5f` unconditionally. The Manager's public surface is CreateRenderer, Activate and Destroy, and none of them touch rotation. A card therefore cannot stop the item without hiding the whole preview. The only card code I know of holds a single ItemUiRenderer and goes through `ItemUiRenderer.manager` for everything, so a new control belongs on the Manager next to Activate.

The file already solves a very similar problem for visibility. `_itemUiRotatorActive` remembers the last requested active state, and SetItem2 applies it when the item arrives. That matters on the bundle path, where SetItem2 first runs with null and the item only appears in the async completion callback. Rotation needs the same treatment. If I only flipped `_itemUiRotator.rotate` on the current instance, a request made before the load finishes would be lost, and the item would spin anyway. So I remember the choice in a new `_itemUiRotatorRotate` field defaulting to true. SetItem2 will read that field instead of the literal true. The private setter stores the state first and then updates any live rotator, mirroring how Activate stores before toggling.

On the Manager side I don't copy Activate's rule that only the newest renderer may be switched on. That rule exists to keep one preview visible, and pausing or resuming a spin does not affect visibility. Instead I follow Destroy's pattern: a null renderer returns at once, and only renderers still in `_itemUiRenderers` are touched. A renderer that has already been destroyed and removed is therefore ignored. Within Manager, `itemUiRenderer.SetRotate(rotate)` resolves to the private instance method of the enclosing class, just as `itemUiRenderer.Activate(active)` does today.

Edge cases. An item without an ItemUiRotator is tracked in `_itemPrefab` and never spins, so the setting has no visible effect on it, which is correct. The speed stays at 7.5 degrees per second; only whether the item turns changes. Because the default is true and no existing caller calls the new method, every current preview still spins exactly as before. I also fix the comment in SetItem2, which says the rotator is made to spin, so that it mentions the remembered rotation state.

Two examples. A synchronous load followed by `SetRotate(renderer, false)` today has nothing to call and the item keeps turning; afterwards the live rotator gets `rotate = false` and stops. On the bundle path, calling `SetRotate(renderer, false)` right after CreateRenderer finds `_itemUiRotator` still null. The completion callback then runs SetItem2 with the loaded prefab, which assigns `rotate = _itemUiRotatorRotate`, that is false, so the item arrives still. Calling `SetRotate(renderer, true)` later resumes spinning at 7.5. A test should pin down both orders, plus the no-op for null and for a renderer already destroyed through the Manager.

@@ -38,6 +38,11 @@
 	/// </summary>
 	private bool _itemUiRotatorActive = true;
 	/// <summary>
+	/// Remembers the last requested rotation state, so an item that arrives later from an async
+	/// load spins or stands still to match it.
+	/// </summary>
+	private bool _itemUiRotatorRotate = true;
+	/// <summary>
 	/// Set by Destroy so that a pending bundle load callback does nothing once the renderer is
 	/// gone.
 	/// </summary>
@@ -128,6 +133,33 @@
 				itemUiRenderer.Destroy();
 				_itemUiRenderers.Remove(itemUiRenderer);
 			}
+		}
+		/// <summary>
+		/// Turns the spinning of a renderer's item on or off; unlike Activate this works for any
+		/// renderer still in the list, not only the newest one.
+		/// </summary>
+		public void SetRotate(ItemUiRenderer itemUiRenderer, bool rotate)
+		{
+			if (itemUiRenderer == null)
+				return;
+
+			if (_itemUiRenderers.Contains(itemUiRenderer))
+			{
+				itemUiRenderer.SetRotate(rotate);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The state is stored before the rotator is updated, so an item that arrives later from an
+	/// async load still spins or stands still as requested.
+	/// </summary>
+	private void SetRotate(bool rotate)
+	{
+		_itemUiRotatorRotate = rotate;
+		if (_itemUiRotator != null)
+		{
+			_itemUiRotator.rotate = rotate;
 		}
 	}
 
@@ -226,9 +258,9 @@
 				if (_itemUiRotator != null)
 				{
 					_itemUiRotator.transform.localPosition = new Vector3(PREVIEW_CAMERA_OFFSET_X - index * PREVIEW_CAMERA_OFFSET_STEP_X, 0, 0);
-					_itemUiRotator.rotate = true;
-					// A rotator instance is made to spin at 7.5 degrees per second and takes the
-					// remembered active state.
+					_itemUiRotator.rotate = _itemUiRotatorRotate;
+					// A rotator instance spins at 7.5 degrees per second when rotation is on, and
+					// takes the remembered rotation and active states.
 					_itemUiRotator.degreePerSecond = 7.5f;
 					_itemPrefab = null;
 					_itemUiRotator.gameObject.SetActive(_itemUiRotatorActive);
